The combined music and sound toggle does nothing when only one of the two is on, for example after they were changed separately somewhere else. A click then leaves both settings as they are, and the toggle can end up showing a state that does not match what is stored. A click in that mixed state should bring both into line. Designers should be able to choose, per toggle in the inspector, whether that click mutes both or turns both on. The checked state shown on start should match what the next click will do.

Today the click handler has exactly two branches. If music and audio are both enabled, it sets both to 0, pushes the music state through `SetMusic`, saves, and reapplies the audio volume. If both are disabled, it does the same with 1. The comment above the first branch already says it: when only one of them is on, neither condition matches and the click changes nothing. `Start`, which `OnEnable` also calls, sets the `UIToggle` to checked only when both are off and to unchecked otherwise. So a mixed state shows as unchecked.

The mixed state is not hypothetical. `UserSetting` stores music and audio separately and has a setter for each, so other screens can probably change one without the other. Once that happens, this toggle becomes a dead control. The toggle probably flips its own checkmark on click, and the stored values stay put, so the display drifts away from the settings until the object is re-enabled.

The toggle's checked state already means something specific: it is checked exactly when the next click turns both on. With both off it shows checked and the click enables both. With both on it shows unchecked and the click mutes both. I want to keep that meaning and extend it to the mixed case, so the display and the action come from one decision. I add a small private predicate, `ClickEnablesBoth`. It returns `!music` when the two flags agree. When they differ, it returns the inverse of a new public inspector field, `mixedClickMutes`.

`Start` then assigns `GetComponent<UIToggle>().value = ClickEnablesBoth();` in place of its if/else. The click handler keeps its two existing bodies. The first condition becomes `!ClickEnablesBoth()` and the `else if` becomes a plain `else`, so every state now lands in one of the branches. I considered folding both branches into one block that takes the 0 or 1 as a variable. That would be tidier, but it rewrites far more than the feature needs. Keeping the bodies as they are also keeps their exact order intact: music setter, `SetMusic`, audio setter, `Save`, then the volume reapply.

I chose a designer option over a fixed rule because either direction is defensible. Muting is the safer reading of a sound toggle whose checkmark means "off", and it matches what the toggle shows after a click from unchecked. Some screens may prefer that a click restores sound instead. The field defaults to `true`. Instances that already exist in scenes and prefabs should therefore pick up muting, since Unity falls back to the field initializer for data it has never serialized. With the default, the mixed state still shows unchecked in `Start`, exactly as before. Only the click behaviour changes, from nothing to muting both.

Take two examples. Music on, audio off, default field. Before, `Start` shows unchecked and a click matches neither condition, so nothing is stored and nothing is applied. After, `Start` still shows unchecked, and `ClickEnablesBoth` returns false, so the first branch runs. Both settings become 0 and are saved, `SetMusic` is told music is disabled, and the volume is reapplied. Now take music off, audio on, with `mixedClickMutes` set to false in the inspector. `Start` shows checked, and the click takes the `else` branch, storing 1 for both and enabling the music. In both cases the checkmark after the toggle's own flip agrees with the stored pair.

Edge cases. Both-on and both-off behave exactly as they did, because for agreeing flags the predicate returns `!music`. That is true for both off and false for both on, which matches the old conditions. `OnEnable` still reruns `Start`, and the click handler is still assigned with `=`, so it does not stack. `ClickEnablesBoth` reads the stored settings each time instead of caching them, so a change made elsewhere between enable and click is honoured. The `Arsenal.instance` null checks and the `SetMusic` fallback to `ShootManager` stay as they are.

Two comments become false and need rewording. The file header says the toggle shows checked only when both are off and that each click flips both settings. I rewrite it to say the toggle shows checked when the next click turns both on, that a click sets both the same way, and that `mixedClickMutes` governs the mixed state. The comment inside `OnButtonTurn` about the click changing nothing is replaced with one that points at the new field.

A test should pin down all four starting states under both values of the field. For each, it should check the toggle value that `Start` assigns and the pair of values stored after one click. It should also confirm that both-on and both-off give the same results for either field value. Whether NGUI's own toggle handling flips the checkmark before or after our listener runs still has to be checked in a scene. The design only assumes that it flips once per click, which the existing two branches probably already rely on.

@@ -1,11 +1,18 @@
 /*
  * Makes one toggle switch music and sound effects on or off together. On start and on every enable
- * it applies the stored volume and shows the toggle checked only when both are off. Each click
- * flips both settings, saves them, and reapplies music and volume.
+ * it applies the stored volume and shows the toggle checked when the next click turns both on. Each
+ * click sets both settings the same way, saves them, and reapplies music and volume. When only one
+ * is on, mixedClickMutes decides whether a click mutes both or turns both on.
  */
 using UnityEngine;
 
 public class UIVoiceMusicSetting : MonoBehaviour {
+
+    /// <summary>
+    /// What a click does when only one of music and sound effects is on: true mutes both,
+    /// false turns both on.
+    /// </summary>
+    public bool mixedClickMutes = true;
 
 
     void Start()
@@ -15,14 +22,7 @@
             Arsenal.instance.SetAudioVolume(GameDataMng.UserSetting.AudioVolume);
            
         }
-        if (!GameDataMng.UserSetting.IsMusicEnable() && !GameDataMng.UserSetting.IsAudioEnable())
-        {
-            GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            GetComponent<UIToggle>().value = false;
-        }
+        GetComponent<UIToggle>().value = ClickEnablesBoth();
         // Assigning with = means the repeat runs from OnEnable replace the handler instead of
         // stacking it.
         UIEventListener.Get(gameObject).onClick = OnButtonTurn;
@@ -38,9 +38,9 @@
 
     void OnButtonTurn(GameObject go)
     {
-        // When only one of music and audio is on, neither branch matches and a click changes
-        // nothing.
-        if (GameDataMng.UserSetting.IsMusicEnable() && GameDataMng.UserSetting.IsAudioEnable())
+        // When only one of music and audio is on, mixedClickMutes decides whether the click
+        // mutes both or turns both on.
+        if (!ClickEnablesBoth())
         {
             GameDataMng.UserSetting.SetMusic(0);
             SetMusic();
@@ -51,7 +51,7 @@
                 Arsenal.instance.SetAudioVolume(GameDataMng.UserSetting.AudioVolume);
             }
         }
-        else if (!GameDataMng.UserSetting.IsMusicEnable() && !GameDataMng.UserSetting.IsAudioEnable())
+        else
         {
             GameDataMng.UserSetting.SetMusic(1);
             SetMusic();
@@ -64,6 +64,21 @@
         }
 
       
+    }
+
+    /// <summary>
+    /// True when the next click turns music and sound effects on, which is also when the toggle
+    /// shows checked: both off, or only one on and mixedClickMutes is false.
+    /// </summary>
+    bool ClickEnablesBoth()
+    {
+        bool music = GameDataMng.UserSetting.IsMusicEnable();
+        bool audio = GameDataMng.UserSetting.IsAudioEnable();
+        if (music != audio)
+        {
+            return !mixedClickMutes;
+        }
+        return !music;
     }
 
     /// <summary>
